The millivolt per metre per second squared unit recognises only one spelling, mV/(m/s2) with a plain digit. Sensor data sheets and pasted text usually write the square as a superscript two or with a caret, and neither spelling is offered for recognition. Accept mV/(m/s²) and mV/(m/s^2) as input for this unit too. The current spelling must stay recognised and remain the first choice.

DesPatterns returns a one-element array holding "||mV/(m/s2)", and the comment beside it says the text after the bars matches Designator exactly. The unit therefore advertises only the plain-digit form. That form is easy to type, but it is not how the quantity is normally printed. The companion value type passes this unit's Id to DimValue.Parse and DimValue.TryParse, and those probably consult DesPatterns to match the unit text, so a figure copied from a data sheet likely fails even though its meaning is clear.

I want to solve this where the unit declares what it recognises. Changing Designator itself to the superscript form would alter the text the unit writes out, and saved data may depend on that. Normalising the input before parsing would reach every other unit as well. DesPatterns already returns an array, so extra entries are the natural way to express alternative spellings. I keep the existing entry first, in case a consumer treats the first pattern as the preferred one.

The two alternatives become private constants next to Instance, and each gets the same "||" prefix when the array is built. I write the superscript two as the escape \u00B2, so the string does not depend on the encoding the source is saved in. Constants also avoid any question of static initialisation order relative to Instance, which a static array declared after it would raise. The getter goes on building a new array on each call, so a caller that modifies its copy cannot affect anyone else.

Take "250 mV/(m/s²)" as input. At present the only pattern is "||mV/(m/s2)", whose final character before the bracket is the digit 2, not the superscript, so nothing in the array corresponds to it. With the new array the second entry is "||mV/(m/s²)", which carries exactly that unit text. For "250 mV/(m/s^2)" the third entry plays the same part. "250 mV/(m/s2)" still finds its match in the first entry, which is unchanged character for character.

The caret deserves a check, because it would be special if the pattern text were read as a regular expression. The existing pattern already contains unescaped round brackets and is described as matching the designator exactly, so the text is probably taken literally, but the parser should confirm that. It also has to be checked that no other unit claims either new spelling. A test should parse the same number with all three spellings and expect equal values in this unit, and should pin "||mV/(m/s2)" as the first entry. Text that used to be rejected in the two new forms should now be accepted, which is the one difference a caller ought to notice. I leave spellings with a negative exponent out, since a minus sign inside the unit text raises parsing questions of its own.

@@ -14,6 +14,16 @@
         public static readonly VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Unit Instance = new VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Unit();
 
         /// <summary>
+        /// Alternative input spelling with a superscript two, as printed in data sheets
+        /// </summary>
+        private const string SuperscriptSpelling = "mV/(m/s\u00B2)";
+
+        /// <summary>
+        /// Alternative input spelling with a caret before the exponent
+        /// </summary>
+        private const string CaretSpelling = "mV/(m/s^2)";
+
+        /// <summary>
         /// The constructor is private, so Instance is the only object of this type.
         /// </summary>
         private VoltageToAccelerationRatioMillivoltPerMetrePerSecond2Unit()
@@ -102,15 +112,21 @@
         }
 
         /// <summary>
-        /// Recognised pattern is mV/(m/s2)
+        /// Recognised patterns are mV/(m/s2) and its superscript and caret spellings
         /// </summary>
         public override string[] DesPatterns
         {
             get
             {
-                // A fresh array is returned on each get. The text after "||" matches Designator
-                // exactly.
-                return new string[] { "||mV/(m/s2)" };
+                // A fresh array is returned on each get. The text after "||" in the first entry
+                // matches Designator exactly. The other entries are only alternative spellings
+                // for input, so they stay behind it.
+                return new string[]
+                {
+                    "||mV/(m/s2)",
+                    "||" + SuperscriptSpelling,
+                    "||" + CaretSpelling
+                };
             }
         }
 
